The BIS state item only ever hands out a bare integer. An OPC client that browses the item sees "state", its description and the command property. Nothing tells it which numbers are valid or what the current number means. Operators have to look the FE2State values up elsewhere before they can read or set the state with confidence.

The item should describe itself. Clients should be able to read the current state's name and the full list of accepted number/name pairs, both as read-only properties. Reading and writing the integer value itself must behave exactly as it does today.

Today the element exposes `BisElement.State` through `GetElementValue` as `(int)BisElement.State` with good quality. `ValueChanged` accepts a write on property id 0 by turning the incoming value into text and running `Enum.TryParse` into `FE2State`. Besides the value, the constructor registers two properties. One is "description" with id 101 and a fixed text. The other is the command property, whose id is `(int)FEProperty.CMD`. `GetPropertyValue` answers those two ids and sets the fixed error code -1073479663 for anything else.

The gap is that the integer has no meaning on the OPC side. A client browsing the address space sees an Int32 and a description saying it is the state of the BIS input plugin. The mapping from numbers to `FE2State` members lives only in the C# enum. To display the state or to write a sensible one, a client has to know that enum out of band. Nothing in this file gives it away, even though the element already has the machinery to attach extra properties.

I want two read-only string properties next to "description". "stateName" returns the member name of the current state, computed at read time from `BisElement.State.ToString()`, so it always agrees with the integer value. "stateValues" returns every member of `FE2State` as number=name pairs joined with ", ", built from `Enum.GetValues(typeof(FE2State))`. The numbers go through the same `(int)` cast that `GetElementValue` already uses, so the pairs match what a client reads as the value. It also matches what a numeric write parses to.

I considered changing the item's datatype to a string so it carries the name directly. That would break every client that reads or writes it as Int32 today, and `ValueChanged` and `GetElementValue` would both change meaning. Properties are the OPC DA way of attaching metadata to an item, and the file already does exactly this for the description. Another option is putting the value list into the description text. But the description is a fixed sentence that clients may show as-is, and it would go stale whenever the enum grows. Building the list on each read keeps it correct without maintenance.

For the ids I pick 102 and 103, following the 101 used for the description. I keep them as named constants so the constructor and `GetPropertyValue` cannot drift apart. The one risk is that `(int)FEProperty.CMD` happens to be 102 or 103. That would clash when the properties are registered. It is probably not the case, but it still has to be checked against the `FEProperty` enum before this ships. The new branches in `GetPropertyValue` sit after the CMD branch, so the command property keeps priority in its answer either way.

Writes stay as they are. `ValueChanged` still handles only property id 0, so a client attempting to write "stateName" or "stateValues" gets the same -1073479663 it gets today for any non-zero property. That fits the READABLE access rights I give them. I deliberately do not add range validation to the value write. Rejecting parseable but undefined numbers would change what existing clients can do, and that is a separate decision.

As an example, suppose the current state is the `FE2State` member with value 2. A client reading the value gets 2, both before and after. Today a read of property 102 falls through to the else branch and returns the error code -1073479663. Afterwards it returns that member's name as a string with good quality and S_OK. A read of 103 returns a string such as "0=…, 1=…, 2=…" with one pair per enum member, in the order `Enum.GetValues` yields them, which is ascending by value. A read of 104 still hits the error branch exactly as before.

The only new dependency is `List<string>` for collecting the pairs, so `System.Collections.Generic` joins the usings. `string.Join` and `Enum.GetValues` come from the standard library. I put the list building into a small private static helper so `GetPropertyValue` stays a flat chain of branches in its current style.

The comments need updating too. The header comment describes the item as readable and writable state shared with `BisElement`. It should now also mention the two metadata properties. The summary on `GetPropertyValue` lists which ids get which answer, and it would become false if I left it alone, so it gains the two new ids.

A test should pin down four things. First, reading 102 after setting `BisElement.State` returns exactly `State.ToString()`. Second, reading 103 contains one "n=Name" pair per enum member and uses the integer value that `GetElementValue` reports. Third, ids 101 and CMD still answer as before. Fourth, an unknown id still sets -1073479663. A write test confirms that property 102 still gets the -1073479663 error code while property 0 still parses into `BisElement.State`.

@@ -2,8 +2,11 @@
  * Exposes the shared BIS plugin state as its own OPC DA item named "state", readable and writable
  * as an integer. Reads return BisElement.State and writes parse into it, so this item and the
  * state property of BisElement show the same value.
+ * Two read-only properties, stateName and stateValues, report the current state's enum name and
+ * the accepted number=name pairs so clients can interpret the integer without knowing FE2State.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using de_telratra_fe2_opc;
 using Softing.OPCToolbox;
@@ -15,6 +18,9 @@
     class BISStateElement : DaElement
     {
         public EventLog eventLog;
+
+        private const int STATE_NAME_PROPERTY_ID = 102;
+        private const int STATE_VALUES_PROPERTY_ID = 103;
 
         /// <summary>
         /// Registers the "FE2 OPC" source in the Application log if it is missing, before assigning
@@ -58,6 +64,24 @@
             cmdProperty.AccessRights = Softing.OPCToolbox.EnumAccessRights.READWRITEABLE;
             AddProperty(cmdProperty);
 
+            DaProperty stateNameProperty = new DaProperty();
+            stateNameProperty.Id = STATE_NAME_PROPERTY_ID;
+            stateNameProperty.Name = "stateName";
+            stateNameProperty.Description = "Name of the current BIS Input Plugin state";
+            stateNameProperty.ItemId = stateNameProperty.Name;
+            stateNameProperty.Datatype = typeof(String);
+            stateNameProperty.AccessRights = Softing.OPCToolbox.EnumAccessRights.READABLE;
+            AddProperty(stateNameProperty);
+
+            DaProperty stateValuesProperty = new DaProperty();
+            stateValuesProperty.Id = STATE_VALUES_PROPERTY_ID;
+            stateValuesProperty.Name = "stateValues";
+            stateValuesProperty.Description = "Accepted state values as number=name pairs";
+            stateValuesProperty.ItemId = stateValuesProperty.Name;
+            stateValuesProperty.Datatype = typeof(String);
+            stateValuesProperty.AccessRights = Softing.OPCToolbox.EnumAccessRights.READABLE;
+            AddProperty(stateValuesProperty);
+
         }
 
         /// <summary>
@@ -88,7 +112,8 @@
 
         /// <summary>
         /// The description comes from the registered property, the command property always reports
-        /// 5003, and any other id sets the fixed error result.
+        /// 5003, stateName reports the member name of the current state, stateValues lists every
+        /// FE2State as number=name pairs, and any other id sets the fixed error result.
         /// </summary>
         public override void GetPropertyValue(DaRequest aRequest)
         {
@@ -103,10 +128,33 @@
                 aRequest.Value = new ValueQT(5003, EnumQuality.GOOD, DateTime.Now);
                 aRequest.Result = Softing.OPCToolbox.EnumResultCode.S_OK;
             }
+            else if (aRequest.PropertyId == STATE_NAME_PROPERTY_ID)
+            {
+                aRequest.Value = new ValueQT(BisElement.State.ToString(), EnumQuality.GOOD, DateTime.Now);
+                aRequest.Result = Softing.OPCToolbox.EnumResultCode.S_OK;
+            }
+            else if (aRequest.PropertyId == STATE_VALUES_PROPERTY_ID)
+            {
+                aRequest.Value = new ValueQT(DescribeStateValues(), EnumQuality.GOOD, DateTime.Now);
+                aRequest.Result = Softing.OPCToolbox.EnumResultCode.S_OK;
+            }
             else
             {
                 aRequest.Result = (Softing.OPCToolbox.EnumResultCode)(-1073479663);
             }
         }
+
+        /// <summary>
+        /// Lists every FE2State member as "number=name", using the same integer the item value reports.
+        /// </summary>
+        private static string DescribeStateValues()
+        {
+            List<string> parts = new List<string>();
+            foreach (FE2State value in Enum.GetValues(typeof(FE2State)))
+            {
+                parts.Add((int)value + "=" + value);
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
